When W or S (or A or D) is released, the keyboard movement code decides whether the opposite key is still held by checking whether the Move action's axis is non-zero. If Move has any other binding on that axis, such as a stick or a second set of keys, releasing a key can hand the axis to the opposite key even though nobody is pressing it. The character then keeps walking the wrong way. The "latest key wins" rule should depend only on the W/A/S/D keys themselves. It should stay correct when both keys on an axis change in the same frame.

Each frame, GetPlayerMovement reads W/S and A/D through the WASD map and reads Move as a fallback vector. It then calls GetLatestButton once per axis. That method compares the new key states against the previous ones. A key that goes from up to down becomes lastPressed. When a key goes from down to up, the method looks at the float passed in as vectorAxis, which is the y or x of Move's current value. If that value is non-zero, it assumes the opposite key is still held and switches lastPressed to it. Otherwise it sets lastPressed to -99. ParseMovement then overwrites the axis with plus or minus strength for whichever index won. It leaves an axis alone when its index is -99.

The weak point is that vectorAxis stands in for "the other key is still down". It does not read that key. The two only agree when Move is bound to the same four keys and to nothing else. The controls keep separate W, A, S and D actions in their own WASD map next to Move, so Move probably carries at least one more binding, most likely a stick or the arrow keys. With any such binding, a small non-zero Move reading at the moment W is released is enough to move the axis to S.

Take W held alone. The state is [true, false], VertLastPressed is 0, and y comes out as 1. Now W is released while Move's y reads 0.2 from another binding. In the current loop, index 0 flips from true, vectorAxis is 0.2 and not 0, so lastPressed becomes 1. ParseMovement then writes y = -1. The character walks backwards with S not held. It keeps doing so until W or S changes again, because nothing else in the loop can move lastPressed back to -99. With the key states alone, neither key is held after the release, so the axis should go back to -99. Move's 0.2 should then pass through untouched.

There is a second, smaller fault in the same loop. Once a key has changed, the method runs `lastState = newState`, which makes lastState the very array being compared. When the loop reaches index 1, it compares newState[1] with itself, so a second change in the same call is never examined. For key-only input the results happen to come out right in the cases I traced, largely because the axis check covers for it. Still, the method's stored state and its decision logic do not match what the loop appears to do. I want a version where every change is seen.

The cleanest rule is to decide the winner from the keys currently held, plus an ordering of when each one went down. If both keys on an axis are held, the one pressed later wins. If only one is held, it wins. If none is held, the result is -99. That is the rule the file header already describes, and it needs no reading of Move at all. To get the ordering, I give each key a press stamp taken from a counter. The stamp is set on the call where the key goes from up to down. Among held keys, the highest stamp is the most recent press.

The existing structure points to another option: keep the flip-based transitions but replace vectorAxis with newState of the opposite key. That would fix the stick case. However, it still depends on catching every transition in the right order, and the winner would still be a remembered value instead of something derived from what is held now. With stamps, the winner is recomputed from the current keys on every call. No stale lastPressed can survive a missed transition, including ones that happen while the component is disabled and the keys read as up.

So the state per axis becomes three things. The previous key readings stay in VerticalState and HorizontalState, now only for edge detection. A two-element int array of press stamps sits beside each of them. One counter is shared by both axes. VertLastPressed and HorizLastPressed keep their meaning and their -99 sentinel, so ParseMovement is untouched. Its diagonal scaling still applies only when both axes resolve to a key, with the same 0.7 strength.

The previous readings are copied element by element, not by assigning the array. That removes the aliasing and lets both keys be examined on every call. The arrays no longer need to be passed by ref. GetLatestButton now mutates the two arrays it is given and writes lastPressed through its ref parameter. Its signature changes, but it is private, and the only calls are the two in GetPlayerMovement. Those calls stop reading Move's value entirely.

Pressing both keys of an axis in the same frame needs a deliberate tie-break. Under the current lines, index 0 is handled first and sets lastPressed to 0. Index 1 is then skipped because of the aliasing, so W or A wins. I keep that outcome. The counter is bumped at most once per call, both keys pressed in that call get the same stamp, and the comparison uses >= so index 0 takes a tie. Otherwise a simultaneous W+S would start favouring S, a visible change nobody asked for.

Some walk-throughs under the new lines. W alone: W is stamped, say 1, only W is held, so the result is 0 and y is 1, as today. Then S is pressed: S gets stamp 2, both are held, 1 >= 2 is false, so the result is 1 and y is -1, as today. Then S is released: only W is held, so the result is 0 and y is 1, as today. Then W is released: nothing is held, so the result is -99 and y is Move's value. In the stick case from before, that gives y = 0.2 instead of -1. Releasing the losing key also works. With S winning on stamp 2, releasing W leaves only S held and the result stays 1.

GetPlayerMovement is called several times in one frame by the player controller. These are the movement read, the air direction, the sprint check, the zero check and the clamber check. The new logic is idempotent within a frame. After the first call the stored readings equal the live ones, so no stamps change and every later call returns the same winner. The current lines behave the same way on repeat calls, so callers see no difference there. The counter is an int that only moves on a key press. Overflow would take billions of presses, so I do not guard it.

Awake has to create the two stamp arrays and zero the counter next to the existing initialisation. Initial stamps of 0 are harmless because a key only counts once it is held, and holding it stamps it. A key already down when the component first polls reads as a fresh press, since the stored readings start false. It is stamped on that first call, just as the current code sets lastPressed for it. The header comment and the field documentation also need rewording. They should say the winner is the held key pressed most recently, judged from the keys alone, and that the bool arrays hold the previous call's readings.

Tests should pin the plain sequences above for both axes. They should cover W, then W+S, then releasing S, then releasing W, with the expected y values of 1, -1, 1 and the Move value. They should check that releasing W while Move reads a non-zero y from another binding yields that Move value, not -1. They should check that W and S pressed in the same call resolve to W, and that A and D pressed in the same call resolve to A. They should check that releasing the losing key leaves the winner in place. Finally, they should confirm that repeated calls in one frame return identical vectors, and that the diagonal still comes out at 0.7 on each axis when one key from each axis is held.

@@ -1,9 +1,9 @@
 /*
  * A single shared input layer over the generated PlayerControls. Other scripts reach it through
  * Instance and poll it each frame. Movement starts from the Move action's vector. When W/S or A/D
- * are used, each axis is overridden by whichever opposing key was pressed most recently, with
- * diagonals scaled down. Hand attacks expose both a one-frame press and a held flag kept up to
- * date by action callbacks.
+ * are used, each axis is overridden by whichever opposing key is held and was pressed most
+ * recently, judged from the W/A/S/D keys alone, with diagonals scaled down. Hand attacks expose
+ * both a one-frame press and a held flag kept up to date by action callbacks.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,10 +14,16 @@
     private PlayerControls playerControls;
 
     /// <summary>
-    /// Index 0 is W or A, index 1 is S or D. Each array holds the key states from the last change
-    /// seen.
+    /// Index 0 is W or A, index 1 is S or D. Each array holds the key states read on the previous
+    /// call, so a fresh press can be told apart from a key that is still held.
     /// </summary>
     private bool[] VerticalState, HorizontalState;
+    /// <summary>
+    /// Press stamps for the same keys. A key takes the current value of pressCounter on the call
+    /// where it goes down, so among held keys the highest stamp is the most recent press.
+    /// </summary>
+    private int[] VerticalPressOrder, HorizontalPressOrder;
+    private int pressCounter;
     /// <summary>
     /// Index of the key that currently wins on each axis, or -99 when none does.
     /// </summary>
@@ -39,6 +45,9 @@
         HorizontalState = new bool[2] { false, false };
         VertLastPressed = -99;
         HorizLastPressed = -99; 
+        VerticalPressOrder = new int[2] { 0, 0 };
+        HorizontalPressOrder = new int[2] { 0, 0 };
+        pressCounter = 0;
         rightContextHeld = false; 
 
         // The cursor is hidden and locked as soon as this object wakes.
@@ -76,10 +85,10 @@
         // decides.
         Vector2 movement = playerControls.Player.Move.ReadValue<Vector2>();
 
-        // The axis value is passed so that, when a key is released, the code can tell whether the
-        // opposite key is still held.
-        GetLatestButton(ref VertLastPressed, ref VerticalState, VerticalInput, playerControls.Player.Move.ReadValue<Vector2>().y);
-        GetLatestButton(ref HorizLastPressed, ref HorizontalState, HorizontalInput, playerControls.Player.Move.ReadValue<Vector2>().x);
+        // Resolution reads only the key states, so whatever else is bound to Move can never make
+        // a released key win.
+        GetLatestButton(ref VertLastPressed, VerticalState, VerticalPressOrder, VerticalInput);
+        GetLatestButton(ref HorizLastPressed, HorizontalState, HorizontalPressOrder, HorizontalInput);
 
         if (VertLastPressed != -99 || HorizLastPressed != -99) {
             ParseMovement(VertLastPressed, HorizLastPressed, ref movement); 
@@ -141,32 +150,44 @@
 
 
     // Function to react to the latest pressed button (W/S or A/D)
-    private void GetLatestButton(ref int lastPressed, ref bool[] lastState, bool[] newState, float vectorAxis)
-    {
-        // Trace: W alone gives state [T,F] and lastPressed 0. Adding S flips index 1 from false,
-        // so lastPressed becomes 1 and S wins. Releasing S flips index 1 from true while the axis
-        // is still nonzero from W, so lastPressed returns to 0. Releasing the last key leaves the
-        // axis at 0, which gives -99.
+    private void GetLatestButton(ref int lastPressed, bool[] lastState, int[] pressOrder, bool[] newState)
+    {
+        // Trace: W alone gives state [T,F]; W is stamped and lastPressed is 0. Adding S stamps S
+        // higher, so lastPressed becomes 1 and S wins. Releasing S leaves W as the only held key,
+        // so lastPressed returns to 0. Releasing W as well leaves nothing held, which gives -99.
+        bool stampTaken = false;
         for (int i = 0; i <= 1; i ++)
         {
-            if (newState[i] != lastState[i])
+            if (newState[i] && !lastState[i])
             {
-                if (!lastState[i])
+                // Keys pressed in the same call share one stamp.
+                if (!stampTaken)
                 {
-                    lastPressed = i; 
+                    pressCounter++;
+                    stampTaken = true;
                 }
-                else if (lastState[i] == true && vectorAxis != 0) 
-                {
-                    if (i == 0) {lastPressed = 1;}
-                    else if (i == 1) {lastPressed = 0;}
-                }
-                else
-                {
-                    lastPressed = -99; 
-                }
-                // Stores the new readings so the next call compares against them.
-                lastState = newState; 
+                pressOrder[i] = pressCounter;
             }
+            // Copied key by key so that both keys changing in one call are each seen next time.
+            lastState[i] = newState[i];
+        }
+
+        if (newState[0] && newState[1])
+        {
+            // The later press wins; a tie from a simultaneous press goes to W or A.
+            lastPressed = pressOrder[0] >= pressOrder[1] ? 0 : 1;
+        }
+        else if (newState[0])
+        {
+            lastPressed = 0;
+        }
+        else if (newState[1])
+        {
+            lastPressed = 1;
+        }
+        else
+        {
+            lastPressed = -99;
         }
     }
 
